Building a credits text line repeats the same cloning steps three times: once for each of the two STUDENTS columns and once for ordinary text. The copies differ in one easily missed way, because only the STUDENTS columns take over the template's position, and the scaled height calculation is written out twice. Any change to how labels are cloned has to be made in every copy. Please bring the shared steps together so the loop reads as layout logic and the position difference is plain. The credits screen must look exactly as it does now, and malformed STUDENTS lines must still throw.

The loop that turns definition lines into objects does two jobs at once: it decides where each item goes, and it spells out how a label is cloned. The second job appears three times. Each time a child is added under the template's parent, the template's local scale is copied over, and the UILabel text is set. The STUDENTS branch does this for `_left` and again for `_right`, and the ordinary text branch does it once more. The template is also looked up in `gameObjectDictionary` again on every line, four times per STUDENTS column and three times for plain text, so the long expressions hide what is happening.

The copies are not identical, and that is the part to be careful with. Both STUDENTS columns also copy the template's `localPosition`, while the ordinary text branch does not and keeps whatever position `NGUITools.AddChild` gives the clone, probably zero. `PositionGameObjectToY` is then called in every case, and going by its name and its first lines it only deals with y. If I copied the position for every label, any ordinary template with a non-zero x would start shifting its text sideways. So the shared step must stop at scale and text, and the columns must keep their position copy as an explicit line of their own.

That gives me a `CloneLabel` method taking the template object and the text, with a comment saying that position is left to the caller. I considered a boolean parameter to copy the position, but a bare true or false at the call site says little, and it would bury the one real difference again. A single method that also moves the cursor does not fit either, because the two columns share one y and one height, while a plain line advances the cursor by itself.

The height expression, local scale y times the label's `height`, is also written twice, so it becomes `GetScaledLabelHeight`. It has to run after the text is set, since a label's height may depend on its content, and it does in both branches. The right column still uses the left column's height, as it does today; measuring each column separately would be a layout change.

With cloning out of the way, the `obj` variable declared as null at the top of the loop has no reason to span every branch. The image branch can declare its own, the text branch can do the same, and the STUDENTS branch reads better with `left` and `right` than with one variable reused for two objects. Splitting the text once into `columns` also removes the repeated `Split` call.

Take a STUDENTS line with the text `Alpha|Beta`, a cursor at -100 and a left label of height 30 at scale 1. Today the element height is 30, both columns land at y -115 with the x of their own templates, and the cursor ends at -130. The new lines give the same numbers. Next, take an ordinary line with a label of height 40 at scale 0.5: its height is 20, so from -130 it is placed at -140, before and after, and it still does not pick up the template's x.

Failures stay as they are in kind. A STUDENTS text with no `|` splits into one element, so reading the second still throws an index error after the left column has been placed. The only difference is that the error now comes before the right label is cloned rather than just after, so one untitled clone fewer is left behind. I look up the right template before reading `columns[1]`, so a missing template is still the error that surfaces first when both are wrong.

A test should pin the two columns sharing one y while keeping their separate x values, an ordinary label not inheriting its template's x, and a template with a scale other than 1 so that the height calculation is really exercised. A STUDENTS text without a separator should be checked to throw. Two consecutive items would also confirm that the cursor moves on by the full scaled height.

@@ -100,8 +100,6 @@
         StringReader reader = new StringReader(fileAsTextAsset.text);
         for (string textLine = reader.ReadLine(); textLine != null; textLine = reader.ReadLine())
         {
-            GameObject obj = null;
-
             // Lines shorter than two characters match no branch and are skipped.
             if (textLine.Length > 1 && textLine.Substring(0, 2) == "//")
             {
@@ -125,7 +123,7 @@
                 string objName = textLine.Substring(textLine.IndexOf('>') + 1);
                 // Images are moved, not cloned, so naming one image twice leaves it at its last
                 // position.
-                obj = gameObjectDictionary[objName];
+                GameObject obj = gameObjectDictionary[objName];
                 int imageHeight = obj.GetComponent<UISprite>().height;
                 // The image is centred on the cursor. Integer halves mean a 101-high sprite
                 // advances the cursor by only 100.
@@ -146,27 +144,24 @@
                 // '|' throws.
                 if (objName == "STUDENTS")
                 {
-                    obj = NGUITools.AddChild(gameObjectDictionary[objName + "_left"].transform.parent.gameObject, gameObjectDictionary[objName + "_left"]);
-                    obj.transform.localScale = gameObjectDictionary[objName + "_left"].transform.localScale;
-                    obj.transform.localPosition = gameObjectDictionary[objName + "_left"].transform.localPosition;
-                    obj.GetComponent<UILabel>().text = objText.Split('|')[0];
-                    float elementHeight = obj.transform.localScale.y * obj.GetComponent<UILabel>().height;
-                    currentItemYpos -= elementHeight / 2;
-                    PositionGameObjectToY(obj, currentItemYpos);
-
-                    obj = NGUITools.AddChild(gameObjectDictionary[objName + "_right"].transform.parent.gameObject, gameObjectDictionary[objName + "_right"]);
-                    obj.transform.localScale = gameObjectDictionary[objName + "_right"].transform.localScale;
-                    obj.transform.localPosition = gameObjectDictionary[objName + "_right"].transform.localPosition;
-                    obj.GetComponent<UILabel>().text = objText.Split('|')[1];
-                    PositionGameObjectToY(obj, currentItemYpos);
+                    string[] columns = objText.Split('|');
+                    GameObject leftTemplate = gameObjectDictionary[objName + "_left"];
+                    GameObject left = CloneLabel(leftTemplate, columns[0]);
+                    left.transform.localPosition = leftTemplate.transform.localPosition;
+                    float elementHeight = GetScaledLabelHeight(left);
+                    currentItemYpos -= elementHeight / 2;
+                    PositionGameObjectToY(left, currentItemYpos);
+
+                    GameObject rightTemplate = gameObjectDictionary[objName + "_right"];
+                    GameObject right = CloneLabel(rightTemplate, columns[1]);
+                    right.transform.localPosition = rightTemplate.transform.localPosition;
+                    PositionGameObjectToY(right, currentItemYpos);
                     currentItemYpos -= elementHeight / 2;
                 }
                 else
                 {
-                    obj = NGUITools.AddChild(gameObjectDictionary[objName].transform.parent.gameObject, gameObjectDictionary[objName]);
-                    obj.transform.localScale = gameObjectDictionary[objName].transform.localScale;
-                    obj.GetComponent<UILabel>().text = objText;
-                    float elementHeight = obj.transform.localScale.y * obj.GetComponent<UILabel>().height; ;
+                    GameObject obj = CloneLabel(gameObjectDictionary[objName], objText);
+                    float elementHeight = GetScaledLabelHeight(obj);
                     currentItemYpos -= elementHeight / 2;
                     PositionGameObjectToY(obj, currentItemYpos);
                     // Only this branch updates the scroll stop point, stored as a positive value
@@ -197,6 +192,21 @@
         {
             gameObjectDictionary[shownImages[i].name] = shownImages[i];
         }
+    }
+
+    private GameObject CloneLabel(GameObject template, string text)
+    {
+        // The template's position is not copied here; callers that need its x copy it
+        // themselves.
+        GameObject clone = NGUITools.AddChild(template.transform.parent.gameObject, template);
+        clone.transform.localScale = template.transform.localScale;
+        clone.GetComponent<UILabel>().text = text;
+        return clone;
+    }
+
+    private float GetScaledLabelHeight(GameObject label)
+    {
+        return label.transform.localScale.y * label.GetComponent<UILabel>().height;
     }
 
     private void PositionGameObjectToY(GameObject go, float newYPos)
